Invoke-DeleteRoleBindingMultitenancyVPC can only take org ids from the pipeline, while the project, VPC and binding ids stay fixed for the whole run. Bindings in different places therefore need a hand-written loop. Let objects carrying OrgId, ProjectId, VpcId and BindingId be piped in, one delete each. Piped org id strings with the other ids on the command line must keep working.

Four mandatory ids address a role binding, but only OrgId accepts pipeline input, and only by value. The comment above it states the consequence: piping several org ids runs one delete per id with the same project, VPC and binding ids. That is the least useful axis to vary, since a cleanup normally walks many bindings, often under one org. ProjectId, VpcId and BindingId are plain mandatory parameters, so a caller holding a table of bindings has to write a loop and pass each field by name.

PowerShell already has a mechanism for this: binding by property name. I set ValueFromPipelineByPropertyName on all four ids and keep ValueFromPipeline on OrgId, so a bare string still lands there. Accepting a single composite object through a new parameter would need its own type and a second parameter set for no gain. I leave the optional values alone. Names such as Path or Type are common on arbitrary objects, and picking them up silently on a delete is a bad surprise. I also add no aliases such as Id for BindingId, because an object could carry an Id that means something else.

Take an object with OrgId "default", ProjectId "p1", VpcId "v1" and BindingId "b1", piped with nothing on the command line. At present the three unpiped ids count as missing and PowerShell prompts for them; if they are supplied, the object as a whole is converted to a string and becomes the OrgId, which is useless. With the new attributes each property fills its own parameter, because PowerShell tries property names before it converts a piped object to string. Now take the string "default" piped with -ProjectId p1 -VpcId v1 -BindingId b1: it binds to OrgId by value both before and after, and the other three keep their command-line values.

Mixed use also works: a value given on the command line wins over a property of the same name, so a fixed OrgId and ProjectId can be combined with objects that carry only the VPC and binding ids. PowerShell resets pipeline-bound parameters between records, so an object lacking BindingId gets a binding error and does not inherit the previous record's id, which matters for a delete. One difference is noticeable: when input is piped and one of the three ids is absent everywhere, PowerShell now reports an error for that record, where it used to prompt up front. Without pipeline input the prompt stays.

The class name does not change, so the registry entry that builds a CmdletInfo from this type is unaffected. The comment on OrgId becomes false and has to be rewritten, and the class documentation should carry a short example. A test should pin down two piped objects with different ids giving two deletes with matching arguments, the plain string case, command-line precedence, and a record without BindingId failing with no delete sent.

@@ -12,25 +12,39 @@
     /// <p>Summary: Deletes input Role Binding; If the role binding is multi-tiered, all the nested role bindings are also deleted; If the role binding has users / groups assigned, these users / groups are also deleted; If all the associated users / groups are removed, the cookie authentication used by these users / groups is invalidated. The users with no associated users / groups are expected to use certificate based authentication for NSX access;</p>
     /// <p>Description: Deletes input Role Binding; If the role binding is multi-tiered, all the nested role bindings are also deleted; If the role binding has users / groups assigned, these users / groups are also deleted; If all the associated users / groups are removed, the cookie authentication used by these users / groups is invalidated. The users with no associated users / groups are expected to use certificate based authentication for NSX access;</p>
     /// </summary>
+    /// <remarks>
+    /// The four ids that address a role binding can be taken from the properties of a piped object,
+    /// so bindings in different orgs, projects or VPCs can be deleted in one pipeline.
+    /// </remarks>
+    /// <example>
+    /// <code>Import-Csv bindings.csv | Invoke-DeleteRoleBindingMultitenancyVPC</code>
+    /// The file has the columns OrgId, ProjectId, VpcId and BindingId; each row runs one delete.
+    /// </example>
     [Cmdlet(VerbsLifecycle.Invoke, "DeleteRoleBindingMultitenancyVPC", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(new Type[]{typeof(void)})]
     public class InvokeDeleteRoleBindingMultitenancyVPC : OpenApiInvokeCmdlet<PolicyMultitenancyAuthorizationApi, IServerConnection>
     {
 #pragma warning disable 1591
-        // OrgId is the only parameter bound from the pipeline, so piping several org ids runs one
-        // delete per id with the same project, VPC and binding ids.
-        [Parameter(Mandatory=true, ValueFromPipeline=true)]
+        // The four ids bind from the properties of a piped object, one delete per object. An id
+        // given on the command line applies to every object and wins over a property of that name.
+        // OrgId also binds from a plain string, so piping several org ids runs one delete per id
+        // with the same project, VPC and binding ids.
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string OrgId { get; set; }
 #pragma warning restore 1591
 
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public string ProjectId { get; set; }
 
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public string VpcId { get; set; }
 
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public string BindingId { get; set; }
+
+        // The optional parameters below do not bind from the pipeline: names such as Path or Type
+        // are common on unrelated objects and must not slip into a delete unnoticed.
+        //
 
         // These optional values are passed straight through to the delete call; a parameter left
         // unset reaches it as null.
